When a configured migration fails, the log says only which id failed. The exception is thrown away, and nothing shows whether the settings failed to apply or were applied and then could not be recorded as done. A migration that is skipped because it already ran leaves no trace at all.

Make the log enough to diagnose a migration: the cause, the failing step, the provider and the time taken on failure, and debug entries for start, skip and finish. The two existing messages may gain detail after their current opening words. Which migrations run, and which errors are swallowed, must not change.

The catch block in Execute takes any Exception without naming it and logs one error that carries only the migration id. Because the exception is swallowed there, that log entry is the only evidence that anything went wrong, and it leaves out the type, the message and the stack trace. Whoever reads it knows that a migration failed and has nothing to work from.

The same catch also covers two quite different failures. The try block first calls Apply on the migration and then calls Insert on the migrations repository, and an error from either produces the same text. For an operator the two differ: in the first case the settings did not all go in, while in the second they did, and only the bookkeeping is missing. Since the id stays unrecorded either way, the migration runs again on a later call, and in the second case it runs over settings it has already handled. That deserves a message of its own.

The quiet paths have a gap too. When the id is among those returned by GetAll, Execute returns without a word, so a migration that was skipped looks the same in the log as one that was never configured. MigrationsRunner takes a whole sequence of MigrationExecutor instances, so several migrations can be involved in one run, and it helps to see for each one whether it started, was skipped or finished. I keep these entries at debug level, because a skip is the normal outcome once a migration has been applied and should not add noise at higher levels.

To tell the two failures apart I use a local flag, applied, which starts false and becomes true once Apply has returned. Splitting the block into two nested try statements would also work, but it would duplicate the swallowing and make the order of apply and record harder to read. With the flag there is still one try and one catch, and Insert still comes directly after a successful Apply. Constructing the ConfigurationSourceMigration sits inside the try as well, so an error there counts as a failure to apply, which is the right reading because nothing has been applied at that point.

The error text moves into a small private method, LogFailure, which picks one of two messages. Both receive the exception as the first argument of LogError, so a logging provider gets it as an exception object and can print the trace. Only the recording message names the storage path, since that is the value CreateMigrationRepository uses to build the repository that Insert writes through. For a failure to apply, the provider name is the more useful clue, and both messages have it.

Take id 3, provider local, and an Apply that throws after 12 ms. Today the log reads "Error while executing migration 3" and has no exception attached. With the new lines it reads "Error while executing migration 3 for provider local: applying failed after 12 ms", with the exception attached. If Apply returns and Insert throws after 20 ms with the path settings.db, today's text is again "Error while executing migration 3". The new one ends in "applied, but recording the id at settings.db failed after 20 ms".

I keep the opening words of both existing messages, "Finished migration {Id}" and "Error while executing migration {Id}", so a text search for them still finds the entries. A tool that groups on the complete message template will see new templates, and that is the one visible cost. The levels of these two messages stay at debug and error. The elapsed time comes from a Stopwatch started just before the try, so it covers applying and recording but not the read of the applied ids.

Control flow stays as it is. GetAll remains outside the try, so an error from it still reaches the caller, and I do not log it here because a propagated exception already carries its own cause. Where MigrationConfigurationBuilder finds no registered logger it falls back to NullLogger, and all the new entries then simply go nowhere. The header comment describes how errors are handled, so it should also mention the exception, the failing step and the debug entries.

Tests should use a logger that captures entries and cover four cases: an id already recorded gives one debug entry and no Apply; a clean run gives a start and a finish entry; an Apply that throws gives one error holding that same exception and the applying text; and an Insert that throws gives the recording text instead. In both failing cases Execute must still return normally. Elapsed values should only be checked for being present, never for an exact number.

@@ -3,10 +3,12 @@
  * named by the migration's provider and reads the applied ids from the Migrations table at the
  * storage path. It returns early if this id is already recorded. Otherwise it applies a
  * ConfigurationSourceMigration to the repository and then records the id. Errors from applying or
- * recording are logged and swallowed, so the id stays unrecorded and the migration runs again on a
- * later call.
+ * recording are logged, with the exception and the step that failed, and swallowed, so the id stays
+ * unrecorded and the migration runs again on a later call. Starting, skipping and finishing a
+ * migration are logged at debug level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,21 +55,59 @@
         var appliedMigrations = migrationsRepository.GetAll();
         if (appliedMigrations.Contains(_migrationConfiguration.Id))
         {
+            _logger.LogDebug(
+                "Skipping migration {Id} for provider {ProviderName}: already applied",
+                _migrationConfiguration.Id,
+                _migrationConfiguration.ProviderName);
             return;
         }
 
+        _logger.LogDebug(
+            "Starting migration {Id} for provider {ProviderName}",
+            _migrationConfiguration.Id,
+            _migrationConfiguration.ProviderName);
+        var stopwatch = Stopwatch.StartNew();
+        var applied = false;
         try
         {
             var migration = new ConfigurationSourceMigration(_migrationConfiguration, _migrationConfiguration.Source);
             migration.Apply(_configuration, repository);
+            applied = true;
             // The id is recorded only after Apply returns, so a failed apply leaves it unrecorded.
             migrationsRepository.Insert(_migrationConfiguration.Id);
-            _logger.LogDebug("Finished migration {Id}", _migrationConfiguration.Id);
+            _logger.LogDebug(
+                "Finished migration {Id} for provider {ProviderName} in {ElapsedMilliseconds} ms",
+                _migrationConfiguration.Id,
+                _migrationConfiguration.ProviderName,
+                stopwatch.ElapsedMilliseconds);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            _logger.LogError("Error while executing migration {Id}", _migrationConfiguration.Id);
+            LogFailure(exception, applied, stopwatch.ElapsedMilliseconds);
         }
+    }
+
+    // applied tells whether Apply had already returned when the exception was thrown.
+    private void LogFailure(Exception exception, bool applied, long elapsedMilliseconds)
+    {
+        if (applied)
+        {
+            _logger.LogError(
+                exception,
+                "Error while executing migration {Id} for provider {ProviderName}: applied, but recording the id at {Path} failed after {ElapsedMilliseconds} ms",
+                _migrationConfiguration.Id,
+                _migrationConfiguration.ProviderName,
+                _sqliteStorageConfiguration.Path,
+                elapsedMilliseconds);
+            return;
+        }
+
+        _logger.LogError(
+            exception,
+            "Error while executing migration {Id} for provider {ProviderName}: applying failed after {ElapsedMilliseconds} ms",
+            _migrationConfiguration.Id,
+            _migrationConfiguration.ProviderName,
+            elapsedMilliseconds);
     }
 
     private static SettingsRepository CreateMigrationRepository(SqliteSettingsStorageConfiguration config, Database.Connection.IConnectionFactory connectionFactory) =>
